In the Siebel server form, switching the server type away from "Application" wipes the typed server id, and switching back leaves the box empty. An accidental change of type costs the user the id. Bring it back on return to "Application", but never carry it over to another server's form.

UpdateSiebelServerTypeState has two branches. For "Application" it enables serverIDTextBox and resets its colour. For anything else it sets the text to an empty string, disables the box and greys it. Blanking is right for a type that carries no id, but the old text is kept nowhere, so the "Application" branch has nothing to put back. Someone who picks "Web" by mistake has to remember and retype the id.

I want to keep the blanking as it is and remember the text just before it happens. Leaving the text in the greyed box would be shorter, but then the id could be saved with a "Web" server, which the comment there rules out. The memory has to outlive a postback, so a field will not do. Session is already used for the server index, but a half-typed value belongs to one open form, and view state fits that better. This relies on view state being enabled for the control, which is probably so but should be checked.

Two cases need care. The method can run again while the type is still "Web", when the box is already empty, so only non-empty text may be stored; otherwise the second run would overwrite the id with nothing. On return to "Application" the remembered value is dropped once used, so a user who then clears the box on purpose does not see the id reappear at the next refresh. SetServerInfo must also forget the value before the form is filled, or an id blanked for one server could turn up in the empty form of a new one.

With "APP1" typed, going to "Web" and back gives an empty box today; with the change it gives "APP1", and while "Web" is selected the box is empty and disabled in both cases. A test should pin down that round trip, a repeated refresh under "Web" before returning, and a call to SetServerInfo(-1) after blanking "APP1", which must leave the id box empty.

@@ -81,6 +81,8 @@
             // Saved as a string, for example 3 becomes "3", and read back by btnOk_Click and
             // IsServerIdUnique.
             Session["diagnosticsServerNum"] = _diagnosticsServerNum + "";
+            // An id blanked while another server was in the form must not turn up in this one.
+            ViewState.Remove("blankedServerId");
 
             if (_diagnosticsServerNum >= 0 && _diagnostics.Servers.Count > 0)
             {
@@ -128,14 +130,26 @@
         protected void UpdateSiebelServerTypeState()
         {
             // Only "Application" servers carry an id; any other type (here only "Web") has its id
-            // blanked and locked, so a stale id is never saved with it.
+            // blanked and locked, so a stale id is never saved with it. The blanked id is kept in
+            // view state, so that going back to "Application" puts it into the box again.
             if (serverTypeDropDownList.SelectedValue.Equals("Application"))
             {
+                string blankedServerId = ViewState["blankedServerId"] as string;
+                if (blankedServerId != null && serverIDTextBox.Text.Length == 0)
+                {
+                    serverIDTextBox.Text = blankedServerId;
+                }
+                ViewState.Remove("blankedServerId");
                 serverIDTextBox.Enabled = true;
                 serverIDTextBox.BackColor = System.Drawing.Color.Transparent;
             }
             else
             {
+                // A repeated refresh finds the box already empty and must keep the earlier id.
+                if (serverIDTextBox.Text.Length > 0)
+                {
+                    ViewState["blankedServerId"] = serverIDTextBox.Text;
+                }
                 serverIDTextBox.Text = "";
                 serverIDTextBox.Enabled = false;
                 serverIDTextBox.BackColor = System.Drawing.Color.Gray;
